Cancelling the gift selection dialog leaves State and Result as they were. If the same view model confirmed a selection earlier, a later cancel still reads as a confirmation with the old gifts. Cancel should always report State false and no Result.

CancelCommand is wired straight to CloseFunc, so cancelling does nothing except close. The header comment says as much: cancel touches neither property, "so State stays false and Result null". That conclusion only holds while nothing has been confirmed on the model. Once the save path has marked State true and a derived SaveFunc has filled Result, nothing on the cancel path takes either back.

Take a model on which two gifts are confirmed: State is true and Result holds those two. If the dialog is shown again on the same instance and the user cancels, the present code closes with State still true and Result still the two gifts, so a caller that checks State applies a selection the user has just backed out of. With the new code the same cancel ends with State false and Result null. A cancel on a fresh model gives false and null both before and after. Whether any caller keeps a model across two showings still has to be checked, but the dialog takes its model through a settable-looking ViewModel property, so reuse is probably possible.

I give cancel its own method that clears both properties and then calls CloseFunc. Resetting inside CloseFunc would be shorter but wrong: saving also ends there, so a confirmation would be wiped just before the dialog closes. The two derived models override SaveFunc and call the base, and they need no change. The reset comes before CloseFunc, so whoever handles the close message already sees the cancelled outcome. The method is private because derived classes have no need to alter it.

The header comment has to change too, since its description of cancel becomes false. A test should use a small derived model that sets Result in SaveFunc, execute SaveCommand and then CancelCommand, and expect State false and Result null; a save on its own must still leave State true with its Result. Closing the window without the cancel command probably bypasses this method, and I leave that alone.

@@ -2,8 +2,8 @@
  * Base for the gift selection dialogs: GetSource fills Gifts from CommonConnect for one hotel, and
  * both commands end in CloseFunc, which asks the SelectGiftsDialog view to close through the
  * messenger. Derived classes override SaveFunc to fill Result and then call the base, which marks
- * State true before closing. Cancel closes without touching either, so State stays false and
- * Result null.
+ * State true before closing. Cancel puts State back to false and Result back to null before
+ * closing, so a selection confirmed earlier on the same model does not survive a later cancel.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -64,7 +64,7 @@
         {
             get
             {
-                return _cancelCommand = _cancelCommand ?? new RelayCommand(CloseFunc);
+                return _cancelCommand = _cancelCommand ?? new RelayCommand(CancelFunc);
             }
         }
 
@@ -126,6 +126,18 @@
         }
 
         /// <summary>
+        /// 取消操作
+        /// </summary>
+        private void CancelFunc()
+        {
+            // An earlier confirmation on this model may have left both set; they are cleared before
+            // CloseFunc so the cancelled outcome is in place while the close message is handled.
+            Result = null;
+            State = false;
+            CloseFunc();
+        }
+
+        /// <summary>
         /// 退出操作
         /// </summary>
         protected void CloseFunc()
